The worker's protocol vocabulary is scattered through the program. The message type names "progress", "folders", "messages", "result" and "error" appear as separate string literals in five places. The two batch callbacks repeat the same block just to send a message and hand back a completed task. The exit codes 0, 2 and 1 appear as bare numbers. The two logger methods also duplicate the same standard error line format.

I'd like the protocol names, exit codes and formatting each stated once, so they are easy to audit and hard to mistype. Every line written to standard output or standard error, and every exit code, must stay exactly as it is today.

Today `Main` builds every protocol line inline as a `WorkerMessage` object initializer. Each one has its own literal `Type` string: "progress" inside the `ImmediateProgress` lambda, "folders" and "messages" inside the two callbacks passed to `IndexStoreAsync`, "result" after indexing, and "error" in the catch block. Those strings are the protocol. Whatever reads the worker's output presumably switches on them, so a typo in any one of them silently turns a message into something the reader ignores. Nothing in the file gathers them in one place, so checking that the vocabulary is complete and consistent means reading all of `Main`.

The two batch callbacks are the clearest duplication. Each is a block lambda that calls `Send` with a freshly built message and then returns `Task.CompletedTask`. The only differences are the type name, which property is filled, and which argument is materialised with `ToList()`. The statement-plus-return shape is what makes these lambdas five lines each instead of one.

The exit codes have the same weakness in a smaller way. `result.Success ? 0 : 2` and `return 1;` carry the contract in bare numbers, and a reader has to know elsewhere that 2 means a failed result and 1 an exception. The logger repeats itself too: `Warning` and `Error` both write `$"{eventCode}: {...}"` to `Console.Error` and differ only in whether the second part is a string or an exception.

My plan is to name the message types once, in a small nested static class `MessageTypes` holding string constants. The constant values will be exactly the current literals. A comment will say they are part of the protocol and must not change. I will name the exit codes as private constants at the top of `Program`: `ExitSuccess` = 0, `ExitException` = 1 and `ExitFailedResult` = 2. The batch callbacks will become expression lambdas that call a helper `SendBatch`, which sends the message and returns `Task.CompletedTask`. The logger will get a private `Write(string eventCode, object details)` that both methods forward to.

I considered a generic helper that takes the batch and a selector to build the message. That would need the element types of the folder and message batches, and I would only be guessing them from `WorkerMessage`'s properties. It also hides which property gets filled, which is the most useful thing to see at the call site. Keeping the object initializer at the call and removing only the statement-plus-return boilerplate is smaller and easier to read. I also looked at replacing `ImmediateProgress` with the framework's `Progress<T>`. The comment above it rules that out: `Progress<T>` posts to a captured context, and this worker reports synchronously on purpose.

Behaviour around exceptions needs care. In the current block lambda, `Send` runs synchronously when the reader invokes the callback, so a failing write throws straight out of the callback. `SendBatch` is deliberately not an `async` method. It calls `Send` before returning the completed task, so a failure still throws synchronously at the same point instead of arriving as a faulted task. A faulted task might be observed differently by the reader. The `ToList()` calls stay inside the lambdas, so each batch is still materialised at the time of the callback and not later.

For the logger, interpolating an `object` gives the same text as before. For `Warning` the argument is the `details` string itself. For `Error`, `{exception}` already called `ToString()` on the exception, and that is what interpolating it as `object` does too. So the standard error output is unchanged character for character. The lock in `Send` is untouched, so lines still cannot interleave.

Two examples make this concrete. Suppose indexing finishes with `result.Success` false. Today the worker writes a message whose `Type` is "result" and returns 2. Afterwards it writes the same message with `Type` set to `MessageTypes.Result`, whose value is "result", and returns `ExitFailedResult`, whose value is 2. Now suppose `IndexStoreAsync` throws. Today the catch sends a message with `Type` "error" and the base exception's message, writes the full exception to standard error, and returns 1. Afterwards it sends `MessageTypes.Error`, which is "error", writes the same standard error text, and returns `ExitException`, which is 1. A warning logged as event code W1 with details "skipped" prints "W1: skipped" both before and after.

Nothing outside this file has to change. `WorkerMessage`, `WorkerProtocol` and the `IndexStoreAsync` signature are used exactly as before, and the new names are private or nested private, so no other code can depend on them. A test should run the worker against a small store and compare its standard output lines and exit code with the current build. It should also assert that each message type the reader handles appears verbatim and that exit codes 0, 1 and 2 map to success, exception and failed result as they do now.

@@ -18,6 +18,13 @@
 
 internal static class Program
 {
+    /// <summary>Exit code when the indexing result reports success.</summary>
+    private const int ExitSuccess = 0;
+    /// <summary>Exit code when an exception ends the run.</summary>
+    private const int ExitException = 1;
+    /// <summary>Exit code when the indexing result reports failure.</summary>
+    private const int ExitFailedResult = 2;
+
     private static readonly object OutputGate = new();
     /// <summary>
     /// Built from the raw stdout stream, so it keeps writing there after Console.Out is redirected.
@@ -40,32 +47,24 @@
             var reader = new DirectPstReader(new StandardErrorLogger());
             // Reports run synchronously on the caller's thread, without posting to a captured
             // context.
-            var progress = new ImmediateProgress(value => Send(new WorkerMessage { Type = "progress", Progress = value }));
+            var progress = new ImmediateProgress(value => Send(new WorkerMessage { Type = MessageTypes.Progress, Progress = value }));
             var result = reader.IndexStoreAsync(
                 request,
-                folders =>
-                {
-                    Send(new WorkerMessage { Type = "folders", Folders = folders.ToList() });
-                    return Task.CompletedTask;
-                },
-                messages =>
-                {
-                    Send(new WorkerMessage { Type = "messages", Messages = messages.ToList() });
-                    return Task.CompletedTask;
-                },
+                folders => SendBatch(new WorkerMessage { Type = MessageTypes.Folders, Folders = folders.ToList() }),
+                messages => SendBatch(new WorkerMessage { Type = MessageTypes.Messages, Messages = messages.ToList() }),
                 progress,
                 new ManualResetEventSlim(initialState: true),
                 CancellationToken.None).GetAwaiter().GetResult();
-            Send(new WorkerMessage { Type = "result", Result = result });
-            return result.Success ? 0 : 2;
+            Send(new WorkerMessage { Type = MessageTypes.Result, Result = result });
+            return result.Success ? ExitSuccess : ExitFailedResult;
         }
         catch (Exception exception)
         {
             // The innermost exception's message goes to the protocol and the full exception to
             // standard error.
-            Send(new WorkerMessage { Type = "error", Error = exception.GetBaseException().Message });
+            Send(new WorkerMessage { Type = MessageTypes.Error, Error = exception.GetBaseException().Message });
             Console.Error.WriteLine(exception);
-            return 1;
+            return ExitException;
         }
     }
 
@@ -74,6 +73,16 @@
         // Keeps each serialized line whole if Send runs on more than one thread.
         lock (OutputGate)
             ProtocolOutput.WriteLine(WorkerProtocol.SerializeMessage(message));
+    }
+
+    /// <summary>
+    /// Sends a batch message from an indexing callback. The message is written before the task is
+    /// returned, so a write failure is thrown to the reader synchronously, not as a faulted task.
+    /// </summary>
+    private static Task SendBatch(WorkerMessage message)
+    {
+        Send(message);
+        return Task.CompletedTask;
     }
 
     private sealed class ImmediateProgress : IProgress<IndexProgress>
@@ -90,8 +99,24 @@
         /// </summary>
         public void Info(string eventCode, string operation, string details, string? correlationId = null, string? caseId = null) { }
         public void Warning(string eventCode, string operation, string details, string? correlationId = null, string? caseId = null)
+            => Write(eventCode, details);
+        public void Error(string eventCode, string operation, Exception exception, string? correlationId = null, string? caseId = null)
+            => Write(eventCode, exception);
+
+        private static void Write(string eventCode, object details)
             => Console.Error.WriteLine($"{eventCode}: {details}");
-        public void Error(string eventCode, string operation, Exception exception, string? correlationId = null, string? caseId = null)
-            => Console.Error.WriteLine($"{eventCode}: {exception}");
+    }
+
+    /// <summary>
+    /// Message type names written to the protocol. The reading process matches on these values,
+    /// so they must stay exactly as they are.
+    /// </summary>
+    private static class MessageTypes
+    {
+        public const string Progress = "progress";
+        public const string Folders = "folders";
+        public const string Messages = "messages";
+        public const string Result = "result";
+        public const string Error = "error";
     }
 }
